A device event keeps its acknowledgement in three separate details: the flag, who gave it and when. Nothing ties them together, so an event can end up flagged with no name or time, or carry a name while still pending.

Callers should be able to acknowledge an event in one step, with a blank name refused and an earlier acknowledgement left standing, and be told whether theirs was recorded. They should also be able to take an acknowledgement back, leaving the event pending again, and ask whether an event is acknowledged. Setting the details individually must keep working.

The acknowledgement of a device event is spread over three properties: Acknowledged, AcknowledgedBy and AcknowledgedDateTime. Each is a plain automatic property, and the comment on the flag says outright that it is independent of the other two and that nothing sets them together. So the class holds the parts of a fact without offering any way to state the fact as a whole.

That leaves the rule to every caller. Whoever acknowledges an event has to remember three assignments, and whoever reopens one has to remember to undo three. Suppose a caller sets Acknowledged to true and stops there. Under the present lines the event has the flag true, AcknowledgedBy null and AcknowledgedDateTime null, and the object accepts that without complaint. For an acknowledgement, the name and the time are most of the value, so this is a poor state to reach so easily.

I want one operation that takes the name and the time and writes all three details. Acknowledge("Operator A", t) on an event whose flag is false leaves the flag true, the name "Operator A" and the time t, and returns true. The arguments are both required, so the incomplete state above cannot come out of this route. The time is passed in rather than read from the clock, because the caller knows which moment counts and a test can then use a fixed value.

The next question is what a second acknowledgement does. With bare setters the later name silently replaces the earlier one. I let the first one stand: if "Operator A" has acknowledged at t and "Operator B" tries at a later time, the call returns false and the name and time remain those of "Operator A". I prefer a return value to an exception here, since two people reacting to the same event is ordinary and a caller working through several events should not be stopped by one that is already dealt with.

A blank name is different, because it is a mistake in the call. Null, an empty string or only spaces gives an ArgumentException naming the acknowledgedBy parameter. I make that check before looking at the state, so a faulty caller fails the same way whether or not the event is already acknowledged, and nothing has been written when it throws. The name is otherwise stored exactly as given.

The flag is a Nullable<bool>, so "not acknowledged" has two spellings, null and false. I add a small read-only property, IsAcknowledged, that is true only when the flag is true. With the flag null it gives false, with false it gives false, and with true it gives true. Acknowledge uses the same property, so an event that never had its flag set can be acknowledged just like one that was created as pending.

Taking an acknowledgement back needs more care about those two spellings. The device manager creates events with the flag false, and the acknowledge handler picks its events with a comparison of Acknowledged to false. A withdrawn event whose flag became null would not match that filter and would drop out of reach of the handler. WithdrawAcknowledgement therefore writes false, never null, and clears the name and time to null.

I let withdrawal write its three values every time instead of returning early for an event that is not acknowledged. An event with the flag false and a leftover name of "Operator A" is possible through the setters, and an early return would keep that stray name. With the new lines the call clears it and returns false, since there was no acknowledgement to withdraw. On an acknowledged event it does the same writes and returns true. Either way the resulting state is the same.

One alternative is to put the coupling in the setters, for instance having Acknowledged clear the other two when it is set to false. I reject that. The entity is exposed through an ObjectSet, so the persistence layer probably fills these properties one at a time, in an order I should not depend on, and a setter with side effects could wipe a value that has just been loaded. Plain setters also keep the existing assignment of false in the device manager meaning exactly what it means today.

Both new methods write through the public properties. These are automatic properties, so there is no field to name anyway, but it also matters because they are virtual: if the persistence layer works with derived types that override them to track changes, those overrides see the writes. IsAcknowledged has no setter and probably no column behind it, so it suits objects already in memory. Database queries should go on comparing Acknowledged itself, and I say so in its comment.

There are limits I accept. An acknowledgement time earlier than the event time is not rejected, because the two may come from different clocks and a small negative gap should not block an operator. The rule that the first one stands also holds only for the object in hand. Two users who each load the same pending event separately can both get true, and whichever save comes last probably wins; settling that belongs to the saving code, not to this class.

The comments need attention as well. The remark that nothing sets the details together becomes false, so I rewrite it to say that the setter touches only the flag and to point at the two methods. The name and time get short comments explaining when they are filled and cleared, and the summary at the top mentions both ways of writing the details. Moving the acknowledge handler over to the new method is a sensible follow-up, but nothing forces it.

A test should pin down acknowledging from both null and false, checking all three values and the true result. It should then acknowledge again with another name and time and check for false with the first details intact. Null, empty and spaces-only names should throw and leave the event as it was, including on one already acknowledged. For withdrawal I want the flag to be exactly false and not null, the other two null, a stray name cleared, and a later acknowledgement accepted again.

@@ -2,7 +2,8 @@
  * Holds one device event: type, severity, event time and acknowledgement details, linked to a
  * DeviceDO and optionally an OperatorDO. Unlike most records here, both key fields are public, so
  * callers can rebind the event by key; a key change clears a loaded reference whose ID disagrees,
- * and assigning a reference leaves the key untouched.
+ * and assigning a reference leaves the key untouched. The acknowledgement details can be set one
+ * by one, or written as a whole through Acknowledge and WithdrawAcknowledgement.
  */
 using System;
 
@@ -84,8 +85,9 @@
             set;
         }
 		/// <summary>
-		/// Nullable and independent of AcknowledgedBy and AcknowledgedDateTime; nothing here sets
-		/// them together.
+		/// Nullable, and setting it touches neither AcknowledgedBy nor AcknowledgedDateTime. Use
+		/// Acknowledge or WithdrawAcknowledgement to write all three in one step. Null and false
+		/// both mean not acknowledged, but a filter on false does not match null.
 		/// </summary>
 		public virtual Nullable<bool> Acknowledged 
         {
@@ -93,16 +95,33 @@
             set;
         }
 		
+		/// <summary>
+		/// Who acknowledged the event. Acknowledge refuses a blank name; this setter takes any
+		/// value. WithdrawAcknowledgement resets it to null.
+		/// </summary>
 		public virtual string AcknowledgedBy 
         {
             get;
             set;
         }
+		/// <summary>
+		/// When the event was acknowledged, as passed to Acknowledge. It is not compared with
+		/// EventDateTime. WithdrawAcknowledgement resets it to null.
+		/// </summary>
 		public virtual Nullable<System.DateTimeOffset> AcknowledgedDateTime 
         {
             get;
             set;
         }
+
+		/// <summary>
+		/// True only when Acknowledged is true; null counts as not acknowledged. Meant for loaded
+		/// events: database queries should compare Acknowledged itself.
+		/// </summary>
+		public bool IsAcknowledged
+		{
+			get { return Acknowledged == true; }
+		}
 
 				public virtual DeviceDO Device
 		{
@@ -131,6 +150,48 @@
 
 
 		#region Business Logic
+		/// <summary>
+		/// Acknowledges the event, writing the flag, the name and the time together. The first
+		/// acknowledgement stands: when the event is already acknowledged, nothing changes.
+		/// Example: after "A" has acknowledged, a call for "B" returns false and keeps "A".
+		/// </summary>
+		/// <param name="acknowledgedBy">Who acknowledges the event; must not be blank.</param>
+		/// <param name="acknowledgedDateTime">When the event is acknowledged.</param>
+		/// <returns>True if this call recorded the acknowledgement, otherwise false.</returns>
+		/// <exception cref="ArgumentException">acknowledgedBy is null, empty or blank.</exception>
+		public virtual bool Acknowledge(string acknowledgedBy, System.DateTimeOffset acknowledgedDateTime)
+		{
+			if (string.IsNullOrWhiteSpace(acknowledgedBy))
+			{
+				throw new ArgumentException("An acknowledgement needs a name.", "acknowledgedBy");
+			}
+
+			if (IsAcknowledged)
+			{
+				return false;
+			}
+
+			Acknowledged = true;
+			AcknowledgedBy = acknowledgedBy;
+			AcknowledgedDateTime = acknowledgedDateTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the event pending again and clears the name and time. The flag becomes false, not
+		/// null, so that filters on false find the event. A name or time left on an event that is
+		/// not acknowledged is cleared as well.
+		/// </summary>
+		/// <returns>True if the event was acknowledged before the call, otherwise false.</returns>
+		public virtual bool WithdrawAcknowledgement()
+		{
+			bool wasAcknowledged = IsAcknowledged;
+
+			Acknowledged = false;
+			AcknowledgedBy = null;
+			AcknowledgedDateTime = null;
+			return wasAcknowledged;
+		}
 		#endregion		
 	}
 }
